The portrait picker works out "which item is selected" in three separate places. The player's current icon is read three times with the same long property call. The headData flags are computed when the lists are built, only to be overwritten when the rows are filled. Each country row also writes the window's static selection directly from inside its fill loop.

I want one owner of the selection: the rows should report their match and the window should decide. The list building should also be simpler. What the player sees, and which item ends up selected, must not change.

Today the current icon id is read in three places with the same call, `PlayerModelLocator.Singleton.GetProperty(...CHARACTER_ICON)`. `SetDatas` reads it once to decide whether the main item is selected. `InitHeadDatas` reads it once to set `IsSel` on every `ChangeHeadData` it builds. `UICountyHeadItems.SetData` reads it again for every item it fills, inside its loop.

The flag set in `InitHeadDatas` is dead weight. The row recomputes `headData.IsSel` against the icon before each item is shown. That has to happen, because `InitHeadDatas` runs only once at init and the icon can change between showings. So the precomputed flag is always superseded by the row's own check.

The second awkwardness is ownership of the static `CurCharImageItem`. `SetDatas` sets it to the main item or null. It then calls each row's `SetData`, and the row assigns `WindowChangeCharHead.CurCharImageItem = imageItem` whenever an item matches. `OnImageClicked` assigns it on clicks. So a child view reaches back into its parent's static state in the middle of a fill loop. The rule "last match in fill order wins" emerges from that side effect rather than being written down where the selection is decided. The comments at the top of the file and on the field both have to explain that two classes write it.

My plan has three parts. First, give the icon lookup one home: an `internal static` helper on the window that returns the current icon id. Both `SetDatas` and the rows call it. The row calls it once per `SetData`, before its loop, instead of once per item.

Second, have `UICountyHeadItems.SetData` return the last item it marked as selected, or null. The window then assigns `CurCharImageItem` when the returned item is not null.

Third, strip `InitHeadDatas` down to what it really does: filter templates by level into one list per country.

I considered passing the icon id into `SetData` as a parameter instead of having the row call the helper. That would change the row's public method signature. The row class is internal and probably only used by this window, but changing the return type from void to a value keeps every existing call statement compiling, while an added parameter would not. So I keep the single-argument signature and let the row ask the window's helper.

I also considered keeping the progressive static assignment and only hoisting the icon read. That would remove the textual duplication but leave the split ownership, which is the part that makes the selection rule hard to follow.

The selection outcome has to stay identical, and I've checked it. `SetDatas` still starts with `CurCharImageItem = isSel ? this.mainCharImageItem : null`. It then walks the rows in country order. Within a row, `selected` is overwritten on each match, so the row returns its last match. Across rows, the window overwrites `CurCharImageItem` with each non-null result, so the last row with a match wins.

Take the example from the `SetDatas` comment: icon 101, first team hero template 101, and a country entry with template 101. Today the main item is assigned first and the row then overwrites it during its fill. Under the new lines the main item is assigned first, the row returns its 101 item, and the window assigns that. The country item still ends up selected.

A row with null or empty data returns null and touches nothing. That matches today, where such a row leaves the static alone.

One timing detail does change. Today the static is assigned just before `imageItem.SetData` for the matching item. Under the new lines it is assigned after the whole row has been filled. That only matters if `UICharImageItem.SetData` reads the static, and it probably does not, because the selection flag reaches it through `IsSel` on the data. Still, that is worth checking in `UICharImageItem` before relying on it.

There is a subtle point in the row loop. Today it copies `datas[i]` into `headData`, sets `headData.IsSel`, and then passes `datas[i]` to `imageItem.SetData`, not `headData`. If `ChangeHeadData` is a class, these are the same object and the fresh flag arrives. If it were a struct, the item would receive the untouched element and its flag would come from `InitHeadDatas`.

Since I stop setting the flag in `InitHeadDatas`, I pass `headData` itself. That way the freshly computed flag reaches the item whichever kind of type `ChangeHeadData` is. For a class this is exactly today's behaviour.

`InitHeadDatas` also has an `if (count > 0) … else` whose two branches both append a list, one filled and one empty. A loop that runs zero times already yields an empty list, so one path covers both.

It also builds a `ChangeHeadData` for every template and only then asks `enough`. Building the entry only after the level check is clearer. The level comparison stays `level >= heroTemplate.AtlasDisplay`.

For example, with level 20 and a country whose templates have AtlasDisplay 10 and 25, both the present and the new lines give one entry, holding the first template's id. The present lines also mark that entry with `IsSel`, which the row overwrites before showing it. A country with zero templates gets an empty list in both versions, so `headDatas` still has `CountryCount` entries in country order, and the indexing in `SetDatas` stays valid.

The `curIconId` local in `InitHeadDatas` goes away entirely. The level read stays, since it is used only there.

Several comments become false and need correcting. The file header says the static is written by both this window and `UICountyHeadItems`. The field's doc says the row assigns it while filling. The row's loop comment says a match makes the item the window's shared selection. The row `SetData` summary needs to say what it returns. The `InitHeadDatas` summary should say it no longer sets selection flags.

The `SetDatas` example comment stays true as written, and I add a short note at the loop about last-match-wins so the rule lives where it is applied.

A test should pin down the following. With the icon matching only the main hero, the selection is the main item. With the icon matching entries in two different country rows, the selection is the item in the later row. With two matches inside one row, it is the later one. With no match anywhere, the selection is null.

It should also check that after the icon changes between showings, a second `SetDatas` selects the new match. That proves the rows, not `InitHeadDatas`, decide `IsSel`. Finally, filtering at level boundaries should keep a template whose AtlasDisplay equals the level, and drop one above it.

@@ -3,9 +3,9 @@
  * per country and filters the templates by player level into headDatas. It then subscribes to
  * GC_HERO_ATLAS, shows a loading state and sends CG_HERO_ATLAS. When that notification arrives,
  * the rows are filled from headDatas. The selected portrait is kept in the static
- * CurCharImageItem, which both this window and UICountyHeadItems write. OK sends its template id
- * with CG_SET_ICON. Scrolling switches row items on or off by whether they fall inside the clip
- * area.
+ * CurCharImageItem, which only this window writes; each UICountyHeadItems row reports the item
+ * that matches the current icon when it is filled. OK sends its template id with CG_SET_ICON.
+ * Scrolling switches row items on or off by whether they fall inside the clip area.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.Manager;
@@ -49,8 +49,9 @@
         private UICharImageItem mainCharImageItem;
         private readonly List<UICountyHeadItems> countyHeadItemses = new List<UICountyHeadItems>();
         /// <summary>
-        /// Static, so it is shared with UICountyHeadItems, which assigns it while filling rows.
-        /// Null means nothing is selected.
+        /// Static so other code can read the current choice. Only this window assigns it: from the
+        /// main item and the rows' reported matches in SetDatas, and from clicks. Null means
+        /// nothing is selected.
         /// </summary>
         public static UICharImageItem CurCharImageItem;
 
@@ -123,7 +124,7 @@
         /// </summary>
         private void SetDatas()
         {
-            int curIconId = PlayerModelLocator.Singleton.GetProperty(Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_ICON);
+            int curIconId = WindowChangeCharHead.GetCurIconId();
 
             int heroId = HeroManager.Singleton.GetHerosById(PlayerModelLocator.Singleton.teamHeroUuids[0]).templateId;
             var isSel = curIconId == heroId;
@@ -141,7 +142,13 @@
                 // Indexes headDatas by the same i, so both lists must have CountryCount entries in
                 // matching country order.
                 var countyHeadItems = this.countyHeadItemses[i];
-                countyHeadItems.SetData(this.headDatas[i]);
+                // A row returns its last item matching the current icon, or null. A later match
+                // replaces an earlier one, so the last match in fill order wins.
+                var rowSelected = countyHeadItems.SetData(this.headDatas[i]);
+                if (rowSelected != null)
+                {
+                    CurCharImageItem = rowSelected;
+                }
             }
             // Row heights can change when data is filled, so the scroll position and the table
             // layout are reset afterwards.
@@ -212,8 +219,10 @@
         /// <summary>
         /// Clears and rebuilds headDatas with CountryCount lists. A template is kept only when the
         /// player's level is at least its AtlasDisplay; for example, level 20 drops a template
-        /// whose AtlasDisplay is 25. A country whose templates are all filtered out also ends up
-        /// with an empty list.
+        /// whose AtlasDisplay is 25. A country with no templates, or whose templates are all
+        /// filtered out, ends up with an empty list, so headDatas always has CountryCount entries.
+        /// Selection flags are not set here; the rows set them against the current icon each time
+        /// they are filled.
         /// </summary>
         private void InitHeadDatas()
         {
@@ -223,38 +232,32 @@
             }
             this.headDatas.Clear();
             var level = PlayerModelLocator.Singleton.GetProperty(Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_LEVEL);
-            int curIconId = PlayerModelLocator.Singleton.GetProperty(Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_ICON);
             for (int i = 0; i < WindowChangeCharHead.CountryCount; i++)
             {
                 var heroTempsByCounty = HeroManager.Singleton.GetHeroTempsByCounty((sbyte) (i + 1));
-                var count = heroTempsByCounty.Count;
-                // Empty countries get an empty list, so headDatas always has CountryCount
-                // entries.
-                if (count > 0)
-                {
-                    var items = new List<UICharImageItem.ChangeHeadData>();
-                    for (var j = 0; j < count; j++)
-                    {
-                        HeroTemplate heroTemplate = heroTempsByCounty[j];
-                        UICharImageItem.ChangeHeadData headData = new UICharImageItem.ChangeHeadData()
+                var items = new List<UICharImageItem.ChangeHeadData>();
+                for (var j = 0; j < heroTempsByCounty.Count; j++)
+                {
+                    HeroTemplate heroTemplate = heroTempsByCounty[j];
+                    if (level >= heroTemplate.AtlasDisplay)
+                    {
+                        items.Add(new UICharImageItem.ChangeHeadData()
                         {
-                            TemplateId=heroTemplate.Id,
-                            IsSel = curIconId== heroTemplate.Id,
-                        };
-
-                        bool enough = level >= heroTemplate.AtlasDisplay;
-                        if (enough)
-                        {
-                            items.Add(headData);
-                        }
-                    }
-                    this.headDatas.Add(items);
-                }
-                else
-                {
-                    this.headDatas.Add(new List<UICharImageItem.ChangeHeadData>());
-                }
-            }
+                            TemplateId = heroTemplate.Id,
+                        });
+                    }
+                }
+                this.headDatas.Add(items);
+            }
+        }
+
+        /// <summary>
+        /// The template id of the portrait the player currently uses. The window and its country
+        /// rows compare against it to decide which item starts out selected.
+        /// </summary>
+        internal static int GetCurIconId()
+        {
+            return PlayerModelLocator.Singleton.GetProperty(Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_ICON);
         }
     }
 
@@ -285,18 +288,22 @@
         /// Reuses pooled items for the first cachedCount entries and creates new ones beyond that.
         /// Surplus pooled items are deactivated rather than destroyed. With null or empty data
         /// nothing is changed, so items from an earlier call keep their state and the background
-        /// keeps its height.
-        /// </summary>
-        public void SetData(List<UICharImageItem.ChangeHeadData> datas)
+        /// keeps its height. Returns the last filled item whose template matches the current icon,
+        /// or null when none matches or the data is null or empty; the window decides whether it
+        /// becomes the selection.
+        /// </summary>
+        public UICharImageItem SetData(List<UICharImageItem.ChangeHeadData> datas)
         {
             if (this.imageItems == null)
             {
                 this.imageItems = new List<UICharImageItem>();
             }
             var cachedCount = this.imageItems.Count;
+            UICharImageItem selected = null;
 
             if (datas != null && datas.Count > 0)
             {
+                var curIconId = WindowChangeCharHead.GetCurIconId();
                 var dataCount = datas.Count;
                 for (var i = 0; i < dataCount; i++)
                 {
@@ -313,14 +320,14 @@
                         this.imageItems.Add(imageItem);
                     }
                     UICharImageItem.ChangeHeadData headData = datas[i];
-                    // A match against the current icon makes this item the window's shared
-                    // selection; the last match in fill order wins.
-                    headData.IsSel = headData.TemplateId== PlayerModelLocator.Singleton.GetProperty(Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_ICON);
-                    if ( headData.IsSel)
-                    {
-                        WindowChangeCharHead.CurCharImageItem = imageItem;
-                    }
-                    imageItem.SetData(datas[i]);
+                    // A match against the current icon marks this item as the row's candidate;
+                    // the last match in fill order is the one reported.
+                    headData.IsSel = headData.TemplateId == curIconId;
+                    if (headData.IsSel)
+                    {
+                        selected = imageItem;
+                    }
+                    imageItem.SetData(headData);
                 }
 
                 if (dataCount < cachedCount)
@@ -337,6 +344,7 @@
                 // rows, so 2 × 100 + 40 = 240.
                 this.headItemsSprite.height = (int) (this.grid.cellHeight*Mathf.CeilToInt(dataCount/(float) this.grid.maxPerLine)) + 40;
             }
+            return selected;
         }
 
         private void OnImageClicked(UICharImageItem obj)
